Code holding a node's events cannot ask whether any action is configured at all; it has to check all ten entries itself. Let the events object answer that directly, treating null and empty entries as not configured, so callers need not repeat the list.

The class is a holder for ten optional strings, one before and one after each of init, start, suspend, resume and complete. Each entry stays null until its setter is called, and empty strings are kept as given. So "does this node have any event action?" has no single answer here: a caller must name every entry, and forgetting one gives a wrong result without any error. The holder knows the complete set of entries, so the question belongs to it.

I add a read-only boolean property, HasEvents, that is true as soon as one entry is neither null nor empty. Comparing with null alone would be shorter, but it would report an event for an entry that was set to an empty string. The engine already guards several of these entries with String.IsNullOrEmpty before acting on them, so the same test keeps the answer in line with what would actually run. A flag maintained in the setters is the other option, but it would add state to a serializable class and would have to be recalculated whenever an entry is cleared. Computing the answer on demand adds no field, so the serialized state keeps its shape. I read through the properties instead of the fields, because they are virtual and a subclass may override one.

With a fresh instance all ten entries are null; today a caller needs ten tests to learn that, while HasEvents gives false. With AfterInit set to an empty string and the rest null, a plain null check finds an entry, but HasEvents still gives false. With only AfterComplete set to "notify", it gives true. A single space also gives true, because IsNullOrEmpty does not trim, and I leave that as it is.

The opening comment says that nothing here reads the strings, which stops being true, so it needs rewording; nothing here runs them even so. A test should set each of the ten entries alone and expect true, so that a forgotten one shows up, then clear it to null and to an empty string and expect false both times.

@@ -1,7 +1,7 @@
 /*
  * Serializable holder for ten optional strings on a node, one before and one after each of init,
- * start, suspend, resume and complete. The class only stores and returns them; nothing here reads
- * or runs them, and each stays null until its setter is called.
+ * start, suspend, resume and complete. The class stores and returns them and can tell whether any
+ * is filled in; nothing here runs them, and each stays null until its setter is called.
  */
 namespace com.miletra.dna.workflow.define
 {
@@ -153,6 +153,24 @@
 			set
 			{
 				this.afterComplete = value;
+			}
+			
+		}
+		/// <summary> 获取是否设置了任何操作;null值和空字符串都视为未设置.</summary>
+		virtual public bool HasEvents
+		{
+			get
+			{
+				return !System.String.IsNullOrEmpty(BeforeInit)
+					|| !System.String.IsNullOrEmpty(AfterInit)
+					|| !System.String.IsNullOrEmpty(BeforeStart)
+					|| !System.String.IsNullOrEmpty(AfterStart)
+					|| !System.String.IsNullOrEmpty(BeforeSuspend)
+					|| !System.String.IsNullOrEmpty(AfterSuspend)
+					|| !System.String.IsNullOrEmpty(BeforeResume)
+					|| !System.String.IsNullOrEmpty(AfterResume)
+					|| !System.String.IsNullOrEmpty(BeforeComplete)
+					|| !System.String.IsNullOrEmpty(AfterComplete);
 			}
 			
 		}
